While a scene downloads, the menu item shows only a percentage and a "downloaded / total MB" line. On a large file this tells the viewer nothing about how long they will be waiting. In a headset, that is the question they actually have.

I'd like an optional estimate of the remaining time, shown next to the megabyte text while the download runs. It should be switchable per prefab and off by default, so existing menus look exactly as they do today. It must not show nonsense in the first moments of a download or when a download resumes partway through.

Today SetDownloadProgress receives an integer percentage and does three things. It writes "N%" into percentText, resizes and repositions progressBarTop, and, when totalFileSizeMB is positive, builds "{0} / {1} MB" in progressTextStringBuilder and puts it into sizeText. Nothing in the view keeps any sense of time, so a rate or an estimate cannot be derived from what exists. The only other hook around a download is DownloadScene_Start, which blanks sizeText before the first progress call arrives.

An estimate needs one reference point per download: a progress value and the time at which it was seen. I keep it as two private fields, remainingTimeStartProgress and remainingTimeStartTime. A start progress of -1 means no sample has been taken yet. On every SetDownloadProgress call, if no sample exists, the current progress and Time.realtimeSinceStartup become the reference. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale in the player scene does not distort the result.

I considered recording the start time inside DownloadScene_Start instead, because that looks like the natural place. There are two reasons against it. First, the base class may report the first progress value well after the start, for example after a size lookup. Second, it may resume a partially downloaded file whose first reported progress is already above zero. If 0% at the start time were the reference, a resume from 60% would look like a very fast download and the estimate would be far too short. Taking the first reported value as the reference avoids both problems. DownloadScene_Start only resets the marker to -1, and it does so before base.DownloadScene_Start, in case the base class reports progress synchronously. SetView resets it too, because these items are recycled when the menu is rebuilt, and a new entry must not inherit another entry's reference point.

The estimate itself lives in a small helper that appends to the same StringBuilder. It uses the average rate since the reference. Remaining seconds are elapsed × (100 − progress) ÷ (progress − startProgress), rounded up with Mathf.CeilToInt. The result is formatted as "  ~m:ss" with {1:00}, so seconds always have two digits. Minutes are not wrapped into hours: an hour and a bit reads as "61:40". That is still readable and keeps the format single and predictable.

The helper appends nothing in four cases: no sample exists yet, progress has reached 100, progress has not moved past the reference, or fewer than remainingTimeMinSampleSeconds have passed since the reference. The third case also covers a progress value that goes backwards without a reset, so the division never sees zero or a negative gain. The time threshold keeps the first update or two from showing huge or tiny values taken from a single noisy step. It defaults to one second and is serialized, so a prefab can raise it.

Here is an example. Suppose the first progress callback reports 10 at realtime 100 s, and a later one reports 40 at 120 s, with a 250 MB total. Under the current lines sizeText reads "100 / 250 MB", since 40% of 250 truncates to 100. With the option on, elapsed is 20 s and the gain is 30 points. Remaining is 20 × 60 ÷ 30 = 40 s, so the text becomes "100 / 250 MB  ~0:40". With the option off, the text is still exactly "100 / 250 MB". At 0.5 s after the reference the threshold is not met, so the text also stays "100 / 250 MB".

I put the estimate only in the branch where totalFileSizeMB is positive. The file already has a consistent rule that an unknown size leaves sizeText empty, in SetDownloadProgress's else branch and in SetFileSizeTextView. Appending a bare time to an otherwise empty line would break that rule and would also look odd next to a percentage. The else branch stays exactly as it is. I also leave percentText and the progress bar alone, because the estimate belongs with the megabyte figures that already describe how much is left.

The switch, showRemainingTime, is a serialized bool next to the other download-group fields and defaults to false. That matters for objects built in code rather than from a prefab: Hotspots builds a MenuItemMeshView through Build.Go with only the component types. Such items therefore keep today's text without any extra wiring. MenuBoxMeshView only calls SetView with the same three arguments, and that signature does not change. No new dependency is needed, because Time and Mathf come from UnityEngine, which is already imported. The DownloadScene_Start summary gets a sentence about the reset, so it still describes what the method does.

A test should pin down the arithmetic and the guards, using a fixed clock where possible. It should check the reference at 10 and progress 40 after 20 s, giving "~0:40". It should check that a 1 s threshold suppresses the suffix at 0.5 s. It should check that progress equal to the reference or at 100 adds nothing. It should check that a resumed download starting at 60 and reaching 80 after 10 s estimates 10 × 20 ÷ 20 = 10 s, giving "~0:10" rather than a value based on 80 points of progress. It should also check that calling DownloadScene_Start again, or SetView, discards the old reference. Finally, with the option off, the size text must match the current "x / y MB" output character for character.

@@ -82,11 +82,27 @@
         private RayInputReaction cancelDownloadButton;
         [SerializeField] private TextMeshPro cancelText;
 
+        /// <summary>
+        /// When on, the size text shown while downloading ends with an estimate of the time left,
+        /// for example "100 / 250 MB  ~0:40". Off keeps the plain "x / y MB" text.
+        /// </summary>
+        [SerializeField] private bool showRemainingTime = false;
+
+        /// <summary>
+        /// The estimate appears only after this many seconds of samples, so the first updates of a
+        /// download do not show wild values.
+        /// </summary>
+        [SerializeField] private float remainingTimeMinSampleSeconds = 1f;
+
         [Header("DeleteGroup")]
         [SerializeField] private InteractiveMeshButton deleteButton;
 
         private MaterialPropertyBlock imageMatBlock;
         private StringBuilder progressTextStringBuilder;
+
+        // First progress value and real time seen for the current download; -1 means no sample yet.
+        private int remainingTimeStartProgress = -1;
+        private float remainingTimeStartTime;
 
         /// <summary>
         /// These listeners are added once for the object's lifetime, unlike the action buttons,
@@ -112,6 +128,7 @@
             imageStreamer.ClearContent();
             imageStreamer.SetContext(MIManager.instance ?? (MonoBehaviour) this);
             imageRenderController.SetColor(DefaultMediaAssetContainer.colorDarkShade);
+            remainingTimeStartProgress = -1;
             
             base.SetView(menuItemDataModel, sceneDataModel, _playAction);
 
@@ -176,10 +193,12 @@
 
         /// <summary>
         /// The size text is blanked when a download starts, until SetDownloadProgress writes the
-        /// "downloaded / total MB" text.
+        /// "downloaded / total MB" text. The remaining-time sample is reset before the base call,
+        /// in case the base class reports progress right away.
         /// </summary>
         protected override void DownloadScene_Start()
         {
+            remainingTimeStartProgress = -1;
             base.DownloadScene_Start();
             sizeText.text = string.Empty;
         }
@@ -218,6 +237,14 @@
         protected override void SetDownloadProgress(int progress)
         {
             percentText.text = progress + "%";
+
+            // The first value seen for this download is the reference for the remaining-time
+            // estimate, so a resumed download is measured from where it resumed.
+            if (remainingTimeStartProgress < 0)
+            {
+                remainingTimeStartProgress = progress;
+                remainingTimeStartTime = Time.realtimeSinceStartup;
+            }
 
             var progressBarBase = progressBarBottom.quadSize.x;
             var progressBarWidth = progressBarBase * 0.01f * progress;
@@ -243,12 +270,41 @@
                 var downloadedMB = (int) (progress * 1f / 100f * totalFileSizeMB);
                 progressTextStringBuilder.Clear();
                 progressTextStringBuilder.AppendFormat("{0} / {1} MB", downloadedMB, totalFileSizeMB);
+                if (showRemainingTime)
+                {
+                    AppendRemainingTime(progressTextStringBuilder, progress);
+                }
+
                 sizeText.text = progressTextStringBuilder.ToString();
             }
             else
             {
                 sizeText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Appends "  ~m:ss" using the average rate since the first sample of this download. With a
+        /// first sample of 10 and progress 40 after 20 seconds, 20 * 60 / 30 = 40 seconds are left.
+        /// Nothing is appended before remainingTimeMinSampleSeconds have passed, while progress has
+        /// not moved past the first sample, or once it reaches 100.
+        /// </summary>
+        private void AppendRemainingTime(StringBuilder builder, int progress)
+        {
+            if (remainingTimeStartProgress < 0 || progress >= 100)
+            {
+                return;
+            }
+
+            var elapsed = Time.realtimeSinceStartup - remainingTimeStartTime;
+            var gained = progress - remainingTimeStartProgress;
+            if (gained <= 0 || elapsed < remainingTimeMinSampleSeconds)
+            {
+                return;
+            }
+
+            var remainingSeconds = Mathf.CeilToInt(elapsed * (100 - progress) / gained);
+            builder.AppendFormat("  ~{0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
         }
 
         /// <summary>
